Calibration files on the sensor are only recognised when their names end in exactly Calib.cxd. A file called PART1CALIB.CXD is missing from the list of files to import. If that name is passed to the import anyway, the suffix stays on, and the file name read back afterwards carries it twice. Recognise the suffix in any mix of upper and lower case, whatever the language settings of the PC. The list should show every such file with the suffix in its usual spelling, so that an imported file reads back exactly as listed. Names already spelled the usual way must behave as before.

The class moves file names between two forms. The sensor knows a calibration by its full name, such as Part1Calib.cxd, while the file name cell holds only the part in front of the suffix, Part1. GetFileList filters full names, OnImport turns a full name into the cell form, and FileName turns the cell form back into a full name. The comment on FileNameSuffix states the intent: stored names and listed names stay in the same form.

That intent fails as soon as the suffix has a different case. Both GetFileList and OnImport call EndsWith(FileNameSuffix) with no comparison argument, which is case-sensitive and uses the current culture. PART1CALIB.CXD does not end in Calib.cxd under that rule. GetFileList therefore drops the file without any message, and the user has no hint that a calibration on the sensor is being ignored.

OnImport has the same cause with a worse effect. Given PART1CALIB.CXD, it finds no suffix, so SetCellEditString writes the whole string PART1CALIB.CXD into the cell and the import button is clicked. FileName then appends the constant to whatever the cell holds and returns PART1CALIB.CXDCalib.cxd. The import tool probably appends the suffix to the cell value as well, so it would look for a file that does not exist.

The test for the suffix should be EndsWith with StringComparison.OrdinalIgnoreCase. A culture-aware comparison that ignores case would not be enough, because CALIB contains the letter I, and under Turkish rules a capital I does not match a lower-case i. The result would then depend on the PC that the program runs on. An ordinal comparison gives the same answer everywhere.

The ordinal comparison also makes the stripping sound. OnImport cuts FileNameSuffix.Length characters from the end, which is only right if the match covers exactly that many characters. A culture-aware match can skip characters that the culture treats as ignorable, so the matched text can be longer than the constant. A name that matches today only through such ignorable characters is no longer treated as a calibration, and that follows from making the rule independent of language settings.

Relaxing the filter alone would leave a smaller mismatch behind. The list would offer PART1CALIB.CXD, the cell would receive PART1, and FileName would return PART1Calib.cxd, which is not equal to the listed string. Code that looks up the current file in the list, as the import control probably does, would then find nothing. For that reason GetFileList returns each name with the suffix in its standard spelling, by stripping the suffix and adding it back in the same way as FileName.

With the new code, PART1CALIB.CXD is listed as PART1Calib.cxd. Importing either spelling writes PART1 into the cell, and FileName returns PART1Calib.cxd, equal to the list entry. Part1Calib.cxd is listed as Part1Calib.cxd, stored as Part1 and read back as Part1Calib.cxd, exactly as now. Only the suffix is normalised, so the case of the part in front of it is kept as the sensor reports it.

I considered returning the sensor's own spelling and remembering it for FileName. That would need state in this object, and the state would be lost whenever the object is created again, while the cell still holds only PART1. Deriving the name from the cell and the constant keeps FileName correct without anything to remember. Nothing is lost on import either, because OnImport removes the suffix before it writes to the cell, so the spelling of the suffix never gets there.

FileName itself must not start stripping. It may look tempting to drop a suffix already present in the cell, so that a cell holding Part1Calib.cxd does not read back with two suffixes. But a file really named Part1Calib.cxdCalib.cxd is stored as Part1Calib.cxd, and FileName has to add one suffix to get back to it. OnImport removes exactly one suffix and FileName adds exactly one, which keeps the two operations inverse. FileName thus gives the same result as today for any given cell value.

The remaining edge cases follow from the same rule. A name without the suffix is still written to the cell as given. A file called just Calib.cxd still becomes an empty cell value and reads back as Calib.cxd, and calib.cxd now does the same. Two files whose names differ only in the case of the suffix would give two equal list entries. The local name dosFiles suggests a file system that ignores case, where such a pair cannot exist, so I do not add handling for it.

One assumption has to be checked on a sensor: that it finds PART1CALIB.CXD when the tool asks for PART1 plus the standard suffix. A file system that ignores case does this. If a sensor does distinguish case, the import would fail there, and the tool's message should say so. The public members keep their signatures, and the manager that constructs this class with a system, a cell range and a guid is unaffected.

A test should pin the round trip: for each name that GetFileList returns, calling OnImport with it and then reading FileName gives the same string. The inputs should include Part1Calib.cxd, PART1CALIB.CXD and Part1.cxd, of which the last must stay out of the list. Calling OnImport directly with PART1CALIB.CXD should leave PART1 in the cell. Running the same cases under a Turkish culture guards the choice of an ordinal comparison. The comments that describe the match as case-sensitive have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Imports a calibration from a file stored on the sensor. GetFileList offers the sensor files
- * whose names end in Calib.cxd. OnImport strips that suffix, writes the rest into the file name
+ * whose names end in Calib.cxd, in any mix of upper and lower case, and returns them with the
+ * suffix in that standard spelling. OnImport strips the suffix, writes the rest into the file name
  * cell, clicks the import button cell and asks for new results, after which the tool's message can
- * be read through ErrorString. FileName adds the suffix back, and Units reads or sets the units
- * list box cell.
+ * be read through ErrorString. FileName adds the standard suffix back, so it matches the listed
+ * name, and Units reads or sets the units list box cell.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
         private readonly SolmetorCellLocation mErrorStringLocation = SolmetorCellLocation.Invalid;
 
         /// <summary>
-        /// Shared by FileName, GetFileList and OnImport so stored names and listed names stay in
-        /// the same form.
+        /// The standard spelling of the suffix. Files on the sensor may spell it in another case,
+        /// so compare, strip and append it only through HasFileNameSuffix, RemoveFileNameSuffix
+        /// and AddFileNameSuffix. FileName, GetFileList and OnImport share these so stored names
+        /// and listed names stay in the same form.
         /// </summary>
         private const string FileNameSuffix = "Calib.cxd";
 
@@ -95,13 +98,16 @@
         {
             get
             {
-                // Example: a cell holding Part1 gives Part1Calib.cxd.
-                return string.Format("{0}{1}", mEasyBuilderSystem.GetCellEditString(mFileNameLocation), FileNameSuffix);
+                // Example: a cell holding Part1 gives Part1Calib.cxd. Exactly one suffix is added,
+                // because OnImport strips exactly one.
+                return AddFileNameSuffix(mEasyBuilderSystem.GetCellEditString(mFileNameLocation));
             }
         }
 
         /// <summary>
         /// Returns the list of calibration files on the sensor.
+        /// The suffix is returned in its standard spelling, whatever its case on the sensor, so
+        /// that FileName equals the listed name after that file has been imported.
         /// </summary>
         public string[] GetFileList()
         {
@@ -109,9 +115,11 @@
             try
             {
                 string[] files = mEasyBuilderSystem.InSight.File.GetFileList();
-                // Only names ending in the suffix are kept; the match is case-sensitive under the
-                // current culture.
-                dosFiles.AddRange(files.Where(file => file.EndsWith(FileNameSuffix)));
+                // Only names ending in the suffix are kept, in any case.
+                // Example: PART1CALIB.CXD is listed as PART1Calib.cxd.
+                dosFiles.AddRange(files
+                    .Where(file => HasFileNameSuffix(file))
+                    .Select(file => AddFileNameSuffix(RemoveFileNameSuffix(file))));
             }
             catch (Exception ex)
             {
@@ -151,15 +159,44 @@
             }            
         }
 
+        /// <summary>
+        /// True when the name ends in the calibration suffix, in any mix of upper and lower case.
+        /// The comparison is ordinal, so it does not depend on the language settings of the PC.
+        /// </summary>
+        private static bool HasFileNameSuffix(string fileName)
+        {
+            return fileName.EndsWith(FileNameSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips one calibration suffix, in any case, to get the form that the file name cell
+        /// holds. A name without the suffix is returned as given.
+        /// </summary>
+        private static string RemoveFileNameSuffix(string fileName)
+        {
+            if (!HasFileNameSuffix(fileName))
+                return fileName;
+            // An ordinal match always covers exactly FileNameSuffix.Length characters.
+            return fileName.Substring(0, fileName.Length - FileNameSuffix.Length);
+        }
+
+        /// <summary>
+        /// Appends the calibration suffix in its standard spelling to a name as the file name
+        /// cell holds it.
+        /// </summary>
+        private static string AddFileNameSuffix(string cellName)
+        {
+            return string.Format("{0}{1}", cellName, FileNameSuffix);
+        }
+
         public void OnImport(string fileName)
         {
             if (mFileNameLocation.IsValid && mImportLocation.IsValid)
             {
-                // Example: Part1Calib.cxd becomes Part1, so FileName later reads Part1Calib.cxd
-                // again; a name without the suffix is written as given.
-                if (fileName.EndsWith(FileNameSuffix))
-                    fileName = fileName.Substring(0, fileName.Length - FileNameSuffix.Length);
-                mEasyBuilderSystem.SetCellEditString(mFileNameLocation, fileName);
+                // Example: Part1Calib.cxd becomes Part1 and PART1CALIB.CXD becomes PART1, so
+                // FileName later reads the name that GetFileList returns for the file; a name
+                // without the suffix is written as given.
+                mEasyBuilderSystem.SetCellEditString(mFileNameLocation, RemoveFileNameSuffix(fileName));
                 mEasyBuilderSystem.InSight.ClickButton(mImportLocation);
                 mEasyBuilderSystem.UpdateResults();
             }
